When a dialog opens that a test has queued no answer for, the test hangs inside the dialog's modal loop and gives no clue why. Such a test should finish and fail, and the failure should say which dialog was unexpected.

AnswerDialog runs on a timer that ticks inside modal loops. It returns early in two quite different situations: when no unanswered dialog is open, and when one is open but the queue is empty. The second is a mistake in the test or a new prompt in the editor, yet it is treated like the first. With an empty queue and a message box reading "Overwrite?" on screen, every tick finds the box, sees a count of 0 and returns. The click that opened the box never comes back, so the test can never reach an assertion.

I separate the two cases. No dialog still means return. A dialog with nothing queued is remembered in the answered set, noted in a new list and given DialogResult.Cancel, which ends its modal loop much as pressing Cancel would. For the same example the list then holds "Overwrite?", the box closes and the test runs on. A dialog that is not a message box has no msgbox_text field, so it is noted by its title. With one answer queued, the box still takes that answer and its text still goes into messages.

Throwing from the tick handler looks simpler, but the exception would surface in the message loop rather than in the test, and WinForms probably reacts with a dialog of its own. Checking at the end of Dispose is safer: xunit reports an exception there as a failure of that test, and it covers every test whether or not it checks its answers itself. The check comes after the timer, form and session are released, so a failure leaks nothing.

Cancelled dialogs must join the answered set, otherwise one that is slow to close would be noted again on the next tick, so the comment on that set has to say so. I keep their texts out of messages, because that list is for boxes that were answered and tests compare it exactly. Tests that queue an answer for every dialog should behave as before. A quick check is to take one queued answer away and see the test fail with the dialog's text instead of hanging.

@@ -36,10 +36,15 @@
 	/// </summary>
 	private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 	/// <summary>
-	/// Remembers dialogs already handed an answer. An answer runs later through BeginInvoke, so a
-	/// dialog still open on the next tick must not take a second answer.
+	/// Remembers dialogs already handed an answer, or cancelled for want of one. An answer runs
+	/// later through BeginInvoke, so a dialog still open on the next tick must not take a second
+	/// answer.
 	/// </summary>
 	private readonly HashSet<Form> answered = new HashSet<Form>();
+	/// <summary>
+	/// Dialogs that opened with no answer queued: a message box by its text, any other by its title.
+	/// </summary>
+	private readonly List<string> unexpected = new List<string>();
 	/// <summary>
 	/// Text of every message box answered so far, in order, for the tests to compare.
 	/// </summary>
@@ -69,6 +74,8 @@
 		dialogTimer.Dispose();
 		form.Dispose();
 		session.Dispose();
+		// Checked last, so that a failure here leaves nothing undisposed.
+		Assert.Empty(unexpected);
 	}
 
 	private static MainForm Open(MainForm f)
@@ -178,13 +185,18 @@
 	private void AnswerDialog(object sender, EventArgs e)
 	{
 		Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-		// A dialog that opens with no answer queued stays open, and its modal loop blocks the test
-		// until an answer is queued.
-		if (dialog == null || answers.Count == 0) return;
+		if (dialog == null) return;
 		answered.Add(dialog);
 		// Only Mono's message box has this field, so only message boxes add to the list of
 		// messages.
 		FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
+		if (answers.Count == 0)
+		{
+			// Cancelled, so that its modal loop ends and the test can go on to fail in Dispose.
+			unexpected.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+			dialog.DialogResult = DialogResult.Cancel;
+			return;
+		}
 		if (text != null) messages.Add((string)text.GetValue(dialog));
 		// Answered after the tick returns, so the timer keeps ticking in a dialog the answer opens.
 		Action<Form> answer = answers.Dequeue();
